The looping symbol animation can serve only one symbol at a time, with one opening state, one closing state and one list of game states. A game where both the wild and the scatter should loop, under different animation names or in different game states, cannot be configured on one strategy. Let it be configured with any number of symbols, each with its own opening state, closing state and game states, using the strategy's existing values where a symbol leaves one out. Existing single-symbol setups must behave as now, and clean-up must stay unrestricted by game state, with the file's description saying so.

The strategy has a simple cycle. ShowHighlight plays an opening Animator state on the displayed symbol and sets the slot's State to "Looping"; CleanUp plays a closing state and resets State to null. What it can play from its own configuration is decided by a single comparison in each step: the current symbol name has to equal TargetSymbol, and the matching AnimateState1 or AnimateState2 has to be non-empty. Every other symbol falls through and neither configured state is played.

That comparison is the limit I want to lift. TargetSymbol is one string, and the two animation names and ActiveStates belong to the strategy as a whole. If a wild and a scatter should both loop, there is no way to say so on one instance, and certainly no way to give them differently named Animator states. Switching the target at runtime doesn't help either, because it replaces the one value rather than adding to it.

The workaround the present code suggests is to attach two instances of the strategy, one per symbol. I don't trust that. The guard lives in slotSymbol.State, which belongs to the slot and not to the instance, so the instances would share it. CleanUp also clears State whichever branch ran, so the first one to clean up wipes the mark for the other. Whether the slot even accepts two highlight strategies is something I would have to check elsewhere, and one strategy that knows several symbols avoids the question.

So I add a small nested configuration class, SymbolAnimation, with Symbol, AnimateState1, AnimateState2 and ActiveStates, and a list property, SymbolAnimations, to hold the entries. Apart from Symbol, the entry's members deliberately carry the same names as the strategy's own properties, because an empty one falls back to its namesake. I nest the class so its name cannot collide with another type in the namespace. It uses plain auto-properties like the rest of the file, which probably suits however these strategies are populated from configuration; that loading path still has to be checked for lists of nested objects.

I considered turning TargetSymbol into a list, or letting it hold a separated string. Either would change the meaning of a property that configuration and other code probably rely on, and a separated string would still leave no room for per-symbol animation names. Parallel lists of names and states would be easy to misalign. Keeping TargetSymbol as it is and adding a list beside it is the compatible choice.

The lookup goes into one private method, ResolveAnimation, used by both steps. It takes the displayed symbol name and returns a filled-in SymbolAnimation, or null when the symbol is not a target. An entry in the list is preferred; when there is none, the symbol still counts if it equals TargetSymbol, and then all values come from the strategy. Having one place decide this matters because opening and closing need to agree on which configuration applies.

Preferring the entry over TargetSymbol is a real decision. If a symbol is both listed and the current target, the entry is the more specific statement, and its gaps are filled from the strategy anyway. The cost is that an entry cannot say "no closing animation" when the strategy has an AnimateState2, nor "any game state" when the strategy has a non-empty ActiveStates. I accept that and describe the fallback in the comments, since the common case is several symbols that share most of their values.

Take a strategy with TargetSymbol "WILD", AnimateState1 "Loop", AnimateState2 "Outro" and no ActiveStates, and a slot showing "SCATTER" whose State and State2 are empty. Today ShowHighlight reaches the comparison, finds that "SCATTER" is not "WILD", plays nothing and leaves State empty; CleanUp likewise plays nothing. With an entry for "SCATTER" whose AnimateState1 is "ScatterLoop" and nothing else set, ShowHighlight plays "ScatterLoop" and sets State to "Looping", and CleanUp plays "Outro" from the strategy before clearing State. A slot showing "WILD" gets "Loop" and "Outro" both before and after.

The game-state check needs the same treatment. Suppose the strategy's ActiveStates holds "FreeSpins", the scatter's entry holds "BaseGame", and CurrentState is "BaseGame". The scatter is checked against its own list and plays, while the wild is checked against the strategy's list and the coroutine stops. For a symbol that is no target at all I keep checking the strategy's list, so such a slot still ends at once in a disallowed state and still waits its one frame in an allowed one. The coroutine's timing doesn't shift for existing setups.

While I am in that condition I drop its first branch, which logs slotSymbol.State and replays it when State is non-empty. ShowHighlight has already left early for a non-empty State, and only the game-state lookup happens in between, so the branch cannot do anything today. Keeping it would make the new condition look as if replaying a state were a supported path. The assignment of "Looping" stays where it is, directly after the opening animation is played.

CleanUp keeps its priorities. A State2 set on the slot symbol still wins, then the configured closing state, and State is cleared regardless. It also keeps ignoring game states, which is right: a loop started in one state has to be closable after the game has moved to another. The description at the top of the file claims both steps can be limited by ActiveStates, and that isn't what CleanUp does, so I correct the claim along with the mention of a single target.

There are a few edge cases in the lookup. An empty symbol name resolves to null, so an entry with no Symbol can never match a slot with no current symbol. A missing list and null items in it are tolerated, because a hand-written configuration can easily contain either. If two entries name the same symbol, the first one wins. Matching stays exact and case-sensitive, as the comparison with TargetSymbol is now.

One property carries over unchanged: the closing state is resolved when CleanUp runs, from the symbol shown at that moment. If the configuration changes during a loop, the closing animation follows the new configuration. Remembering the opening choice per slot would solve that, but it adds stored state to a strategy that has none of that kind, so I leave it. ClearTargetSymbol also keeps its narrow meaning of emptying TargetSymbol, and I note on it that listed symbols remain targets, because someone calling it could expect everything to stop.

Tests should first pin down the old configuration: with no list, the target opens with AnimateState1, closes with AnimateState2, and other symbols do nothing. Then they should cover an entry with all its own values, an entry with only a symbol name that takes every value from the strategy, and a symbol that is both listed and the target. For game states, the useful cases are an entry whose list allows a state that the strategy's list forbids, and the reverse. A last case should start a loop in an allowed state, move to a forbidden one, and check that CleanUp still plays the closing state and clears State.

@@ -1,9 +1,11 @@
 /*
  * Plays Animator states on the current symbol's child object during highlight and clean-up, with a
- * looping guard. ShowHighlight plays AnimateState1 on the target symbol and marks the slot's State
+ * looping guard. ShowHighlight plays the opening state of a target symbol and marks the slot's State
  * as "Looping". Later ShowHighlight calls then leave at once until CleanUp plays the closing state
- * and clears State. Both steps can be limited to game states listed in ActiveStates, which is read
- * from the writable game model's "CurrentState" element.
+ * and clears State. The targets are TargetSymbol and every symbol listed in SymbolAnimations, whose
+ * entries can name their own states. ShowHighlight can be limited to the game states listed in
+ * ActiveStates, which are compared with the writable game model's "CurrentState" element. CleanUp
+ * runs in any game state, so a loop can always be closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,37 @@
     public class AnimateLoopingSymbolSubStrategy : ASlotSymbolSubStrategy
     {
         /// <summary>
+        /// Configuration for one symbol in SymbolAnimations. Anything left empty apart from Symbol
+        /// falls back to the property of the same name on the strategy.
+        /// </summary>
+        public class SymbolAnimation
+        {
+            public string Symbol
+            {
+                get;
+                set;
+            }
+
+            public string AnimateState1
+            {
+                get;
+                set;
+            }
+
+            public string AnimateState2
+            {
+                get;
+                set;
+            }
+
+            public List<string> ActiveStates
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
         /// Set by Init and again by each highlight or clean-up call. Animate looks up the symbol
         /// object through this, so the most recent caller's dictionary is the one used.
         /// </summary>
@@ -32,12 +65,18 @@
             set;
         }
 
+        /// <summary>
+        /// Opening state for TargetSymbol, and for each SymbolAnimations entry that names none.
+        /// </summary>
         public string AnimateState1
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Closing state for TargetSymbol, and for each SymbolAnimations entry that names none.
+        /// </summary>
         public string AnimateState2
         {
             get;
@@ -45,8 +84,20 @@
         }
 
         /// <summary>
+        /// Further target symbols, used alongside TargetSymbol. May be null. If a symbol is listed
+        /// twice the first entry is used, and an entry is preferred when its symbol is also the
+        /// TargetSymbol.
+        /// </summary>
+        public List<SymbolAnimation> SymbolAnimations
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// A null or empty list allows animation in any game state. Otherwise the current state
-        /// must match one entry exactly.
+        /// must match one entry exactly. A SymbolAnimations entry with its own list uses that
+        /// list instead.
         /// </summary>
         public List<string> ActiveStates
         {
@@ -73,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// Empties TargetSymbol only. Symbols listed in SymbolAnimations remain targets.
+        /// </summary>
         public void ClearTargetSymbol()
         {
             TargetSymbol = string.Empty;
@@ -117,6 +171,37 @@
         #endregion
 
         #region HighlightSubStrategy
+        /// <summary>
+        /// Finds what to play for a symbol. A SymbolAnimations entry comes first, with its empty
+        /// values filled in from this strategy, then TargetSymbol. Returns null for other symbols.
+        /// </summary>
+        private SymbolAnimation ResolveAnimation(string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return null;
+            }
+
+            SymbolAnimation entry = null;
+            if (SymbolAnimations != null)
+            {
+                entry = SymbolAnimations.FirstOrDefault(x => x != null && x.Symbol == symbol);
+            }
+
+            if (entry == null && symbol != TargetSymbol)
+            {
+                return null;
+            }
+
+            return new SymbolAnimation
+            {
+                Symbol = symbol,
+                AnimateState1 = entry == null || string.IsNullOrEmpty(entry.AnimateState1) ? AnimateState1 : entry.AnimateState1,
+                AnimateState2 = entry == null || string.IsNullOrEmpty(entry.AnimateState2) ? AnimateState2 : entry.AnimateState2,
+                ActiveStates = entry == null || entry.ActiveStates == null || entry.ActiveStates.Count == 0 ? ActiveStates : entry.ActiveStates
+            };
+        }
+
         public override IEnumerator ShowHighlight(ASlotSymbolStrategy slotSymbol)
         {
             SlotSymbol = slotSymbol;
@@ -129,28 +214,27 @@
                 yield break;
             }
 
-            // Example: with ActiveStates ["FreeSpins"], a CurrentState of "BaseGame" or an empty
+            // A symbol that is not a target is still checked against the strategy's own list.
+            SymbolAnimation animation = ResolveAnimation(slotSymbol.CurrentSymbolName);
+            List<string> activeStates = animation != null ? animation.ActiveStates : ActiveStates;
+
+            // Example: with activeStates ["FreeSpins"], a CurrentState of "BaseGame" or an empty
             // CurrentState stops the coroutine without animating, while "FreeSpins" lets it
             // continue.
-            if(ActiveStates != null && ActiveStates.Count > 0)
+            if(activeStates != null && activeStates.Count > 0)
             {
                 string curState = GameEngine2.GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<string>("CurrentState", string.Empty);
-                okToAnimate = !string.IsNullOrEmpty(curState) && ActiveStates.Any(x => x == curState);
+                okToAnimate = !string.IsNullOrEmpty(curState) && activeStates.Any(x => x == curState);
             }
             if(!okToAnimate)
             {
                 yield break;
             }
-            if (!string.IsNullOrEmpty(slotSymbol.State))
-            {
-                Debug.Log(slotSymbol.State);
-                Animate(slotSymbol.CurrentSymbolName, slotSymbol.State);
-            }
-            else if (!string.IsNullOrEmpty(TargetSymbol) && SlotSymbol.CurrentSymbolName == TargetSymbol && !string.IsNullOrEmpty(AnimateState1))
-            {
-                // Plays only when the displayed symbol equals TargetSymbol exactly and an opening
-                // state is configured.
-                Animate(slotSymbol.CurrentSymbolName, AnimateState1);
+            if (animation != null && !string.IsNullOrEmpty(animation.AnimateState1))
+            {
+                // Plays only when the displayed symbol is a target and an opening state is
+                // configured for it.
+                Animate(slotSymbol.CurrentSymbolName, animation.AnimateState1);
 
                 // Mark the symbol as looping so it is not restarted while it animates.
                 slotSymbol.State = "Looping";
@@ -163,15 +247,17 @@
             // ShowHighlight would keep returning early for this slot.
             SlotSymbol = slotSymbol;
 
+            SymbolAnimation animation = ResolveAnimation(slotSymbol.CurrentSymbolName);
+
             // A closing state set on the slot symbol itself (State2) takes priority over the
-            // configured AnimateState2.
+            // closing state configured for the symbol. Game states are not checked here.
             if (!string.IsNullOrEmpty(slotSymbol.State2))
             {
                 Animate(slotSymbol.CurrentSymbolName, slotSymbol.State2);
             }
-            else if (!string.IsNullOrEmpty(TargetSymbol) && SlotSymbol.CurrentSymbolName == TargetSymbol && !string.IsNullOrEmpty(AnimateState2))
-            {
-                Animate(slotSymbol.CurrentSymbolName, AnimateState2);
+            else if (animation != null && !string.IsNullOrEmpty(animation.AnimateState2))
+            {
+                Animate(slotSymbol.CurrentSymbolName, animation.AnimateState2);
             }
             // State is cleared whichever branch ran, even when nothing was played, so the next
             // ShowHighlight can start the loop again.
